When the settings file is not accepted, or holds values the program does not know, loading says nothing. A file of another version is dropped and the user's layout and key bindings vanish without explanation, and an unknown wheel operation or drawing mode only causes trouble later. Loading should leave a diagnostic warning naming the file and the offending value. What gets loaded must stay as it is.

LoadSetting has two quiet spots. When the leading number differs from version, it simply returns, so every setting keeps what it had and nothing records why. Towards the end, DrawMode and DrawTextMode are cast straight from ReadInt32, and a cast to an enum accepts any number. The main form loads these settings and later calls SaveSetting, so a rejected file is probably overwritten soon afterwards, and the evidence goes with it. An undefined value surfaces somewhere else: the drawing view assigns DrawMode to g.SmoothingMode and the settings form uses WheelOpCtrl as a combo box index, and both probably throw far from the file that caused it.

I use Trace.TraceWarning from System.Diagnostics, which needs only one import and no logging setup in this program. A message box would interrupt startup for something the program survives, and an exception would change what callers get from a version mismatch. Replacing undefined values with defaults is tempting, but it alters the loaded result, and that is a separate decision. So the early return stays, the values stay as read, and only the warnings are new.

For the version I keep the number in a local, because the message has to show both what the file holds and what is expected. For the enums a small private helper takes the setting's name and its value, tests it with Enum.IsDefined and writes the number in decimal. I call it for the three wheel operations, DrawMode and DrawTextMode, once all reads are done. MoreSelectShapeModKey stays out: Keys is a flags type, so a perfectly good combination such as Shift with Control is not a defined member and would raise a false warning. A file that ends early already announces itself with EndOfStreamException, so I leave that path alone; the enum checks are then never reached.

Take a file whose first number is 2. Today the method returns silently; afterwards it still returns without reading further, but the warning gives the path, version 2 and expected version 1. Take a file of version 1 whose last number is 9. Today DrawTextMode silently becomes (TextRenderingHint)9; afterwards it still becomes that, and a warning names DrawTextMode and 9. One limit remains: SmoothingMode has a defined member Invalid with the value -1, so a stored -1 passes the check unreported even though it is no usable drawing mode.

A test should attach a trace listener and pin down four things: one warning and untouched settings for a foreign version, one warning per undefined enum value with that value still stored, no warning for a file holding the defaults, and none for a combined modifier key. The path comes from the user's application data folder, so such a test has to put a file there and restore it afterwards. The warnings also depend on the TRACE symbol being defined in the build, which is the usual project default but should still be checked for the release configuration.

@@ -6,6 +6,7 @@
  * leading version number, so a change to one must be made in the other.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -115,7 +116,13 @@
 			{
 				const int version = 1;
 				// A file of another version is skipped whole, so every setting keeps its default.
-				if (br.ReadInt32() != version) { return; }
+				int fileVersion = br.ReadInt32();
+				if (fileVersion != version)
+				{
+					Trace.TraceWarning("Settings file {0} has version {1}, expected {2}; it was not read.",
+						SettingFileName, fileVersion, version);
+					return;
+				}
 
 				// Reads follow SaveSetting's write order exactly; if the file ends early,
 				// EndOfStreamException is thrown and the fields already read keep their new
@@ -144,7 +151,26 @@
 				MoreSelectShapeModKey = (Keys)br.ReadInt32();
 				DrawMode = (SmoothingMode)br.ReadInt32();
 				DrawTextMode = (TextRenderingHint)br.ReadInt32();
+
+				// MoreSelectShapeModKey is not checked: Keys is a flags enum, and a valid
+				// combination of modifiers is not a defined member.
+				WarnIfUndefined("WheelOp", WheelOp);
+				WarnIfUndefined("WheelOpShift", WheelOpShift);
+				WarnIfUndefined("WheelOpCtrl", WheelOpCtrl);
+				WarnIfUndefined("DrawMode", DrawMode);
+				WarnIfUndefined("DrawTextMode", DrawTextMode);
 			}
+		}
+
+		/// <summary>
+		/// 未定義の列挙値をトレースに警告します。値は変更しません。
+		/// </summary>
+		private static void WarnIfUndefined(string name, Enum value)
+		{
+			if (Enum.IsDefined(value.GetType(), value)) { return; }
+
+			Trace.TraceWarning("Settings file {0} holds the unknown value {1} for {2}; it is kept as is.",
+				SettingFileName, value.ToString("D"), name);
 		}
 
 		/// <summary>
